Chat commands can only take numbers and plain words as arguments. A command with an enum parameter cannot be used at all: any word given for it throws out of the command handler instead of producing a chat message. On/off switches are awkward too, because a bool parameter accepts only "true" or "false". Commands should accept enum member names in any letter case and the usual on/off, yes/no and 1/0 forms for bools. Usage lines should list the allowed enum names. A parameter type that cannot be read from text should give the player an error message, not an exception.

Today every argument word goes through one expression. A float is read with float.Parse using NumberStyles.Float, and everything else goes through Convert.ChangeType with the invariant culture. Around that sits a catch filtered to FormatException and OverflowException. The comment below it already says other conversion exceptions are not caught. That gap matters for the most natural extra argument type a command could want.

Convert.ChangeType from a string to an enum type does not parse the name. String's conversion has no case for enums and throws InvalidCastException. That exception passes the filter, leaves ExecuteCommand, and lands in ChatMessaging, which calls ExecuteCommand with the raw message. So a method like one taking (caller, Mode mode) with Mode { Walk, Fly } can never be run: "/move Fly" and "/move fly" both end in an exception, and the player gets no red message. Any other type that ChangeType cannot produce from text fails the same way, such as a nullable int.

Bools do convert, because ChangeType goes through bool.Parse. But only "true" and "false" in any case are accepted. A toggle command run as "/god on" hits a FormatException today and answers "Invalid <enabled>: on. Usage: /god <enabled>", which does not tell the player what would work.

I want conversion moved out of the loop into one private method that never throws for a bad word. It returns false with an optional description of what was expected. The loop then only decides what message to send. The float and ChangeType paths move into that method unchanged, with the same NumberStyles.Float and the same CultureInfo.InvariantCulture. FormatException and OverflowException still become a plain false. For those cases the player still sees exactly "Invalid <x>: word. Usage: ..." as before, since the hint is empty when nothing is expected. InvalidCastException becomes a false as well, with a hint naming the unsupported type and a Debug.LogError. A parameter type the registry cannot read is a mistake by whoever wrote the command. It belongs in the log, but it should not crash the chat path.

For enums I match the word against Enum.GetNames. An exact match wins first, then a case-insensitive one, so an enum with two names differing only in case still picks the exact one. I then call Enum.Parse with the matched name, so Parse cannot fail. I do not use a numeric or TryParse route. Parsing "5" would yield an undefined member, and a non-generic TryParse overload may not exist on every runtime the project builds against. Combined flags like "A,B" are not supported, because commas are not names. That is acceptable for chat commands, and it errs on the strict side.

The bool set is true/on/yes/1 and false/off/no/0, compared after ToLowerInvariant. That covers "True" and "TRUE", which bool.Parse accepted before, so no input that worked stops working. Words never contain spaces except for a last string parameter, and a bool is never a string parameter, so the trimming bool.Parse did is not lost.

Discoverability for enums belongs in ParameterName. It already feeds both the "Missing" message and Usage, so appending the member names there, as in "<mode: Walk|Fly>", shows the choices everywhere a parameter is named. With that, the enum case needs no separate hint. "Invalid <mode: Walk|Fly>: run. Usage: /move <mode: Walk|Fly>" already says everything. The bool case does need a hint, so its failure reads "Invalid <enabled>: maybe (expected true/false, on/off, yes/no or 1/0). Usage: /god <enabled>".

Usage text changes only for parameters whose type is an enum. Those commands could not run before with a word for that parameter, so apart from their "Missing" messages no existing message that players or code might depend on changes. The optional-default path and the "Missing" path are untouched apart from the enum suffix in the name. The trailing-string resplit, the command lookup and the Debug.Log line do not change.

Passing args[i] directly as the out argument is legal for array elements and keeps the loop short. On failure the element may be left null, but we return before Invoke, so it is never used. The header comment at the top of the file says each word is converted to the parameter type. That becomes more specific, so I extend it to name the enum and bool rules and the no-throw behaviour. The comment about uncaught exceptions goes away with the catch it described.

Two examples show the difference. For "/move fly" with a Mode parameter, today ChangeType throws InvalidCastException out of ExecuteCommand. Afterwards the case-insensitive match finds "Fly" and the method is invoked with Mode.Fly. For "/god on" with a bool parameter, today the FormatException yields "Invalid <enabled>: on. Usage: /god <enabled>". Afterwards args[1] is true and the command runs.

Tests should pin these cases:
- Enum names in any case convert, and exact case is preferred.
- A numeric string for an enum parameter is rejected.
- Every bool spelling maps as described.
- Floats still parse "1.5" regardless of culture.
- Overflowing ints still produce the unchanged "Invalid" text with no hint.
- An unsupported parameter type, such as a nullable int, produces a chat error and no exception escapes ExecuteCommand.

@@ -2,8 +2,10 @@
  * Maps command names to static methods marked with ChatCommandAttribute. On the first
  * ExecuteCommand call, it runs the static constructors of every type in the assembly that has such
  * methods. A line is split into words, each word is converted to the type of the matching method
- * parameter, and the method is invoked with the caller as its first argument. Problems go back to
- * the caller as red system messages through its ChatMessaging component.
+ * parameter, and the method is invoked with the caller as its first argument. Enum parameters take
+ * member names in any letter case, bool parameters also take on/off, yes/no and 1/0, and a word that
+ * cannot be converted never throws. Problems go back to the caller as red system messages through
+ * its ChatMessaging component.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,12 @@
                 args[i] = parameters[i].DefaultValue;
                 continue;
             }
-            try
+            // TryConvert never throws: a word that does not fit, or a parameter type that cannot be
+            // read from text, ends with an error to the caller, with a hint when one is known.
+            if (!TryConvert(words[i], parameters[i].ParameterType, out args[i], out var expected))
             {
-                // float uses NumberStyles.Float, and other types go through Convert.ChangeType;
-                // both use the invariant culture.
-                args[i] = parameters[i].ParameterType == typeof(float)
-                    ? float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture)
-                    : Convert.ChangeType(words[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
-            {
-                // Only format and overflow errors are reported this way; other conversion
-                // exceptions are not caught here.
-                chat.SendSystemError($"Invalid {ParameterName(parameters[i])}: {words[i]}. Usage: {Usage(words[0], parameters)}");
+                var hint = expected == null ? "" : $" (expected {expected})";
+                chat.SendSystemError($"Invalid {ParameterName(parameters[i])}: {words[i]}{hint}. Usage: {Usage(words[0], parameters)}");
                 return;
             }
         }
@@ -110,9 +105,76 @@
         method.Invoke(null, args);
     }
 
+    /// <summary>
+    /// Converts one word to the type of a command parameter. Returns false when the word does not
+    /// fit, with a short description of what was expected when there is one to give.
+    /// </summary>
+    private static bool TryConvert(string word, Type type, out object value, out string expected)
+    {
+        value = null;
+        expected = null;
+        if (type.IsEnum)
+        {
+            // Only member names are taken, an exact match first and then one in any letter case;
+            // numbers are refused, since they could name a value the enum does not define. The
+            // names already show in the parameter name, so no hint is given.
+            var names = Enum.GetNames(type);
+            var match = names.FirstOrDefault(n => n == word)
+                ?? names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return false;
+            value = Enum.Parse(type, match);
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                case "yes":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "off":
+                case "no":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    expected = "true/false, on/off, yes/no or 1/0";
+                    return false;
+            }
+        }
+        try
+        {
+            // float uses NumberStyles.Float, and other types go through Convert.ChangeType;
+            // both use the invariant culture.
+            value = type == typeof(float)
+                ? float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            // The command was declared with a type that cannot be read from text.
+            Debug.LogError($"[Chat] Command parameter type {type} cannot be converted from text");
+            expected = $"a value of a type commands cannot read ({type.Name})";
+            return false;
+        }
+    }
+
     private static string ParameterName(ParameterInfo parameter)
     {
         var name = parameter.GetCustomAttribute<CommandParameterAttribute>()?.DisplayName ?? parameter.Name;
+        // An enum parameter lists its member names, so usage lines show which words it takes.
+        if (parameter.ParameterType.IsEnum)
+            name += ": " + string.Join("|", Enum.GetNames(parameter.ParameterType));
         // Uses the CommandParameterAttribute display name when present; optional parameters show
         // as [name], required ones as <name>.
         return parameter.IsOptional ? $"[{name}]" : $"<{name}>";
